AsyncSocket spells out the "no connect, send or receive is pending" state separately in its constructor and in DisConnect. The two lists must be kept in step by hand. Keep that reset in one place, with no change in behaviour for callers, so a disconnect cannot leave a start time behind.

The constructor sets m_dtLastConnectTime, m_dtLastSendTime and m_dtLastReceiveTime to DateTime.MinValue, and DisConnect repeats the same three assignments right after StopCheckTimeout. Both passages mean one thing: nothing is pending. Nothing ties them together, though, so anyone who adds or renames a start time has to remember both. Missing it in DisConnect would be the worse slip. HttpClientManager holds one static AsyncSocket and calls both DisConnect and AsyncConnect on it, so a leftover start time would outlive its connection and probably count against the next one as a timeout.

I want one private method, ClearPendingTimes, that holds the three assignments, with both places calling it. Having the constructor call DisConnect instead would be wrong: DisConnect begins with StopCheckTimeout, and the constructor sets up the timer only after the start times. Dropping the constructor's assignments would also work, because a DateTime field defaults to MinValue, but then the starting state would rest on an unstated coincidence. An explicit call keeps it readable.

The order has to stay as it is. In DisConnect the reset comes after the timer is stopped and before the try block, and its summary says the stamps are cleared before the lock is taken. The new method therefore takes no lock, and the call sits exactly where the assignments are now. The summary stays true, and the method needs nothing from the constructor beyond the fields themselves.

Take a send started at 10:00:03 with no connect or receive pending. Under the present lines DisConnect turns that send time into DateTime.MinValue and leaves the other two at MinValue; through the shared method the result is the same three values. A new object also starts with all three at MinValue either way. A test should pin down that disconnecting during a pending operation and then connecting again on the same object raises no timeout left over from the first connection. Callers should notice nothing, since the public signatures and DisConnect's return value are untouched.

@@ -80,9 +80,7 @@
             m_nPort = 0;
             m_nTimeoutGabSec = 5;
             m_objLock = new object();
-            m_dtLastConnectTime = DateTime.MinValue;
-            m_dtLastSendTime = DateTime.MinValue;
-            m_dtLastReceiveTime = DateTime.MinValue;
+            ClearPendingTimes();
             // The timer is created disabled. Once enabled, System.Timers.Timer raises Elapsed on a
             // thread-pool thread every 1000 ms, so the checks run at the same time as the socket
             // callbacks.
@@ -192,6 +190,17 @@
         }
 
         /// <summary>
+        /// Marks connect, send and receive as not pending. Every start time belongs in this list,
+        /// so that none is carried over from one connection to the next.
+        /// </summary>
+        private void ClearPendingTimes()
+        {
+            m_dtLastConnectTime = DateTime.MinValue;
+            m_dtLastSendTime = DateTime.MinValue;
+            m_dtLastReceiveTime = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Stops the timer and clears the stamps before taking the lock, then closes and drops the
         /// socket. Returns false only when there was no socket to close, which FireError uses to
         /// hold back a second error report. Any other exception is logged and still yields true.
@@ -199,9 +208,7 @@
         public bool DisConnect()
         {
             StopCheckTimeout();
-            m_dtLastConnectTime = DateTime.MinValue;
-            m_dtLastSendTime = DateTime.MinValue;
-            m_dtLastReceiveTime = DateTime.MinValue;
+            ClearPendingTimes();
 
             try
             {
